BI setup reports success even when the configured database does not exist on the server. A mistyped name leaves IsConfigured true with no cubes, so the BI pages open as if everything were fine and have nothing to show. Running Init again is also unsafe: while it loads, callers already get the new names and a half-filled cube list.

IsConfigured should be true only when the named database was found and all its cubes loaded. A database without cubes still counts as configured. Until a load completes, the previous names and cubes stay in effect; after a failed one, ServerName and Database keep their last good values.

Init walks server.Databases, and for a database whose name equals the requested one it refreshes each cube and adds it to the cache. When the loop ends it disconnects, disposes the server and sets IsConfigured to true. Nothing in between records whether any database matched. A name that matches nothing is therefore indistinguishable from a successful load: no step throws, so the catch never runs and the flag goes up over an empty dictionary.

That matters because callers treat the flag as permission to go ahead. The main page uses it when deciding whether BI applies to the logged-in company, and the cube registration page checks it before it enumerates the cubes. With a wrong database name, both pass their check and the user gets a BI area with no cubes in it, and no sign that the setting is at fault.

The second weakness is one of order. ServerName, Database and cubes are static, and Init overwrites all three before it even connects. On the very first run this is harmless to readers of Cubes, since the getter returns null while IsConfigured is false. On a later run the flag is still true from the earlier success, so the getter hands out the new dictionary while it is being filled. The comment on the getter promises that callers never see a partly filled dictionary, and in that situation the promise does not hold.

Both problems come from the same cause: Init writes to shared state before it knows the outcome. So I solve them together by loading into a local dictionary and copying to the statics only at the end. The local starts as null and is created when the database matches, which gives me the missing piece of information without a separate flag: null after the loop means the database was not found, and anything else means that it was.

Take a server that holds the databases Vendas and Estoque, and a call with the name Vendass. Under the present lines no comparison succeeds, cubes stays at zero entries, and IsConfigured ends up true with Database equal to Vendass. Under the new lines loadedCubes is still null after the loop, so IsConfigured becomes false, Cubes returns null, and Database keeps whatever it held before, which is null on a first run.

Now take a successful load of Vendas with three cubes, followed by a call for Estoque in which the second cube fails to refresh. At present, while that second refresh is under way, IsConfigured is true, Database already says Estoque and Cubes holds one entry; once the exception is caught the flag drops, but Database still says Estoque. With the change, readers see Vendas and its three cubes for the whole of the load. After the exception the flag is false, as it is today, and Database still says Vendas.

I considered simply testing cubes.Count after the loop, which would be a smaller change. It would be wrong for a database that exists but has no cubes yet: that one is reachable and correctly named, it counts as configured today, and I want it to go on doing so. With the local dictionary it yields an empty but non-null result and takes the success branch. I also considered lowering IsConfigured at the start of Init, which would hide the half-filled list, but it would switch BI off for everybody during each reload when the old cubes are still perfectly usable. Throwing for a missing database gains nothing either, because the catch in Init would swallow it at once.

Some things I leave alone on purpose. The name comparison stays exact, so a name that differs only in case now gives false where it used to give true with no cubes; that is the honest answer, as no cubes were ever loaded for it. An empty database name still skips the whole block. A repeated cube name still makes Add throw and still ends in the catch. When a step throws before Disconnect, the connection is not closed explicitly, today or afterwards; that is a separate matter. The missing database does not add to it, because that case is decided after Disconnect and Dispose have run.

The final assignments are four separate writes, not one atomic switch, so a reader on another thread could in principle catch a mix of old and new. The window shrinks from the length of a network load to a few assignments, and I do not think that justifies a lock around public fields that callers read directly. What does change for callers is that the two names no longer reflect a failed attempt. Any code that reads ServerName after a failure in order to show what was tried would notice, and that still has to be checked.

The comments at the top of the class, on the getter and in the catch need to describe the new rule. A test needs an Analysis Services instance, and should pin down four cases: an unknown database gives IsConfigured false and Cubes null; an existing database without cubes gives true and an empty dictionary; a normal one gives true with every cube under its name; and a failed second Init gives false while ServerName and Database keep the values of the first.

@@ -1,9 +1,10 @@
 /*
  * Holds static settings for an Analysis Services server and database, and keeps that database's
- * cubes in memory by name. Init must run first: it connects once, refreshes and stores each cube
- * of the named database, and sets IsConfigured only if no step throws. GetServer and
- * GetConnectionString then build MSOLAP connection strings from the stored server and database
- * names, the latter only for a cube present in the cache.
+ * cubes in memory by name. Init must run first: it connects once, refreshes each cube of the
+ * named database, and only if that database exists and no step throws does it store the names
+ * and cubes and set IsConfigured. GetServer and GetConnectionString then build MSOLAP connection
+ * strings from the stored server and database names, the latter only for a cube present in the
+ * cache.
  */
 using Veltatec.Base.Utils;
 using Microsoft.AnalysisServices;
@@ -15,13 +16,16 @@
     public static class ConfigBI
     {
         public static bool IsConfigured { get; private set; }
+        // Init assigns both names only after a complete load, so a failed Init leaves them as they
+        // were.
         public static string ServerName;
         public static string Database;
         private static Dictionary<string, Cube> cubes;
         public static Dictionary<string, Cube> Cubes
         {
-            // Returns null until Init succeeds, so callers never see a partly filled dictionary
-            // left by a failed Init.
+            // Returns null until Init succeeds, and again after a failed Init. Init fills a
+            // dictionary of its own and stores it here only when complete, so callers never see a
+            // partly filled one, even while a later Init is still loading.
             get { return IsConfigured ? cubes : null; }
         }
 
@@ -33,37 +37,51 @@
                 // An empty database name leaves all state, including IsConfigured, as it was.
                 if (!StringUtils.IsEmpty(databaseName))
                 {
-                    ServerName = serverName;
-                    Database = databaseName;
-                    
                     //Acessa as informações dos cubos e os deixa carregados em memória
-                    cubes = new Dictionary<string, Cube>();
-                    string connectionString = string.Format("Provider=MSOLAP; Data Source={0}", ServerName);
+                    // Stays null if the server has no database of the given name.
+                    Dictionary<string, Cube> loadedCubes = null;
+                    string connectionString = string.Format("Provider=MSOLAP; Data Source={0}", serverName);
                     Server server = new Server();
                     server.Connect(connectionString);
                     foreach (Database database in server.Databases)
                     {
-                        if (database.Name == Database)
+                        if (database.Name == databaseName)
                         {
+                            loadedCubes = new Dictionary<string, Cube>();
                             foreach (Cube cube in database.Cubes)
                             {
                                 //Atualiza e adiciona o cubo no dicionário
                                 cube.Refresh();
                                 // Add throws on a repeated cube name, which the catch turns into
                                 // IsConfigured being false.
-                                cubes.Add(cube.Name, cube);
+                                loadedCubes.Add(cube.Name, cube);
                             }
                         }
                     }
                     server.Disconnect();
                     server.Dispose();
-                    IsConfigured = true;
+
+                    if (loadedCubes != null)
+                    {
+                        // Everything is loaded, so the new settings now replace the previous ones.
+                        ServerName = serverName;
+                        Database = databaseName;
+                        cubes = loadedCubes;
+                        IsConfigured = true;
+                    }
+                    else
+                    {
+                        // The database was not found on the server. One that exists but has no
+                        // cubes gives an empty dictionary and does not end up here.
+                        IsConfigured = false;
+                    }
                 }
             }
             catch
             {
                 // Any failure, such as an unreachable server, is swallowed here, so callers learn
-                // of it only through IsConfigured.
+                // of it only through IsConfigured. ServerName and Database keep the values of the
+                // last complete load.
                 IsConfigured = false;
             }
         }
